When the employee form is opened as Consulta, it should only show data, yet its detail grids can still be changed. The worked-hours and rubros grids accept new rows, cell edits and deletions. The padecimientos grid offers its add row, and the report templates grid allows rows to be deleted. Someone who is only looking up an employee can therefore alter or remove detail data by accident.

In Consulta, all four grids should display their rows without allowing any to be added, edited or deleted. Every other screen type must keep the grid rights it has today.

Each detail grid loader sets its own edit rights right after binding, and none of them looks at the screen type. CargarGridHoras and CargarGridRubros set AllowDelete and AllowUpdate to True and AllowAddNew to FixedAddRowOnTop. CargarGridPadecimientos sets the same fixed add row, and CargarGridPlantillas sets AllowDelete to True. A form whose _TipoPantalla is Consulta therefore gets exactly the same grids as one opened for maintenance.

This matters because Consulta is really used: the payroll management form opens an employee that way from the selected row. The absence of a save button would not be enough protection, since grids like these probably react to row deletion on their own, without waiting for a save. The templates grid is the most awkward case. It is loaded with _IdPlantilla and GIdEmpresa, not with an employee id, so a template deleted while consulting one person probably disappears for the whole company.

I want the restriction to live where the rights are assigned. Locking the grids once, at the end of the screen setup, looks shorter but is fragile: the loaders assign these properties every time they run, so any later reload would unlock the grid again. Running the restriction inside each loader, after its own assignments, means the last value written is always the right one, whatever triggers the load.

I also considered turning each assignment into a conditional expression on the screen type. That repeats the same test up to three times per grid, and it fits CargarGridPadecimientos badly, because that loader assigns only AllowAddNew and says nothing about deletion or updating. To make it conditional I would have to choose values for the normal case and might change what the grid does today. A small private method, RestringirGridEnConsulta, avoids that: it returns at once for any type other than Consulta, and otherwise writes False, False and AllowAddNew.No. It takes the grid's UltraGridLayout, since the override settings are all it needs.

Take the rubros grid with _TipoPantalla equal to Consulta. Today it ends up with AllowDelete True, AllowUpdate True and a fixed add row on top. With the restriction it ends up with AllowDelete False, AllowUpdate False and AllowAddNew.No, so the rows are shown and nothing else is offered. With Metodos, which is how the rubro registration form opens this screen, the method returns before touching anything, and the three permissive values stay as the loader set them.

The templates grid needs a little care because of its Generar button column. AllowUpdate is already False there for every screen type, so the restriction does not alter the condition under which that button works; in Consulta it takes away the deletion and rules out new rows. I leave Generar alone, because producing a document from a template is not a change to the detail rows. In the padecimientos grid, CellClickAction keeps its Default value, and the restriction comes after it. These override settings govern what the user can do in the grid, so code that fills cells programmatically should not be affected.

Several comments stop being accurate once this is in place. The summaries for hours and rubros call their grids editable, the one for padecimientos says rows can be added, and the remark in the templates loader says rows can be deleted. Each needs to mention the Consulta exception. The new method also needs a comment about call order, because calling it before a loader's own assignments would have no lasting effect on the values that the loader then writes.

A test should run each of the four loaders on a form of type Consulta and check that AllowDelete and AllowUpdate are False and AllowAddNew is No, then run one of them a second time to confirm that a reload does not bring the rights back. The same loaders under Metodos should still give True, True and FixedAddRowOnTop for hours and rubros, the fixed add row for padecimientos, and True with False for deletion and updating in the templates grid. It still has to be checked by hand that no double-click or menu handler on these grids offers another way to change a row in Consulta.

@@ -342,8 +342,23 @@
 
 
         /// <summary>
+        /// Makes a detail grid read-only when the form is opened as Consulta and leaves it as it is
+        /// for every other screen type. Each loader has to call it after assigning its own edit
+        /// rights; called earlier, the loader would overwrite these values.
+        /// </summary>
+        private void RestringirGridEnConsulta(UltraGridLayout pLayout)
+        {
+            if (_TipoPantalla != InfoCheques.clsInfoEmpleados.TiposPantalla.Consulta)
+                return;
+
+            pLayout.Override.AllowDelete = DefaultableBoolean.False;
+            pLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            pLayout.Override.AllowAddNew = AllowAddNew.No;
+        }
+
+        /// <summary>
         /// Loads the employee's worked-hours rows into an editable grid whose fixed add row sits at
-        /// the top.
+        /// the top. On a Consulta screen the grid is read-only and has no add row.
         /// </summary>
         private void CargarGridHoras()
         {
@@ -355,6 +370,7 @@
             this.dgDatosHoras.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             this.dgDatosHoras.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             this.dgDatosHoras.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
+            RestringirGridEnConsulta(this.dgDatosHoras.DisplayLayout);
 
             this.dgDatosHoras.DisplayLayout.Bands[0].Columns["IdHoraTrabajo"].Hidden = true;
             this.dgDatosHoras.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
@@ -379,8 +395,8 @@
         }
 
         /// <summary>
-        /// Loads the employee's rubro values into an editable grid and adds two text columns for
-        /// the start and end dates.
+        /// Loads the employee's rubro values into a grid and adds two text columns for the start
+        /// and end dates. The grid is editable except on a Consulta screen.
         /// </summary>
         private void CargarGridRubros()
         {
@@ -402,6 +418,7 @@
             this.dgDatosRubros.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             this.dgDatosRubros.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             this.dgDatosRubros.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
+            RestringirGridEnConsulta(this.dgDatosRubros.DisplayLayout);
 
             this.dgDatosRubros.DisplayLayout.Bands[0].Columns["IdValorRubro"].Hidden = true;
             this.dgDatosRubros.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -497,7 +514,8 @@
 
         /// <summary>
         /// The employee id is passed before the company id here, the reverse of the other loaders.
-        /// Rows can be added through a fixed add row at the top.
+        /// Rows can be added through a fixed add row at the top, except on a Consulta screen, where
+        /// the grid is read-only.
         /// </summary>
         private void CargarGridPadecimientos()
         {
@@ -507,6 +525,7 @@
 
             this.dgSaludOcupacional.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
             this.dgSaludOcupacional.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
+            RestringirGridEnConsulta(this.dgSaludOcupacional.DisplayLayout);
             this.dgSaludOcupacional.DisplayLayout.Bands[0].Columns["IdPadecimiento"].Hidden = true;
             this.dgSaludOcupacional.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
             this.dgSaludOcupacional.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -525,10 +544,11 @@
 
             this.dgPlantillas.DataSource = Reportes.CargarPlantillas(_IdPlantilla, GIdEmpresa).Tables[0];
 
-            // Rows can be deleted but cells cannot be edited; Generar is the only interactive
-            // column.
+            // Rows can be deleted, except on a Consulta screen, but cells cannot be edited on any
+            // screen type; Generar is the only interactive column.
             this.dgPlantillas.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             this.dgPlantillas.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+            RestringirGridEnConsulta(this.dgPlantillas.DisplayLayout);
 
             this.dgPlantillas.DisplayLayout.Bands[0].Columns["IdReporte"].Hidden = true;
             this.dgPlantillas.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
